A primitive button whose mesh base data never arrives becomes permanently dead. When the wait for that data runs out, the loading indicator goes away but the mesh still counts as queued and requested, so picking the button again does nothing. The same happens to a mesh that was queued while no request could be sent.

Picking such a button should ask the server again, show it as loading and wait for the data as on the first attempt. Picks made during a wait must not send duplicate requests. Without this, one slow response costs the user that shape for the panel's lifetime.

Two pieces of bookkeeping combine to block a second attempt. QueueMissingMeshData returns at once when the id is already in _pendingMeshDataIds, so it never reaches RequestMissingMeshData. Separately, _requestedMeshDataIds records every id that has been sent a GetMeshData request, and its own comment says that nothing removes an entry. Each is reasonable while a wait is running, but neither takes account of the wait ending without data.

When WaitForPendingMeshData gives up, it calls LogPendingMeshesSkipped for whatever is left and clears its coroutine handle. That call only switches off the loading indicators; the ids stay queued and stay marked as requested. The button then looks idle and pickable, yet a pick that goes through QueueMissingMeshData stops at the early return. Lifting that return alone is not enough, because the request loop would still skip the id as already requested.

Take "b62bcad7" with metadata but no base data. The first attempt queues it, marks it requested and sends one request. Suppose the 250-second window passes with no answer. Today a second pick finds the id in _pendingMeshDataIds and returns: no request, no indicator, no poller. With the new lines the end of the wait takes the id out of _requestedMeshDataIds, so the second pick skips only the Add, goes on to RequestMissingMeshData, marks the id again, turns its indicator on and sends a second request, and a new window begins.

The second example is an id queued when no request could go out, probably because the app is offline. It sits in _pendingMeshDataIds but not in _requestedMeshDataIds. Today a later pick still hits the early return, even if the connection is back. Once queue membership only guards the Add, that pick reaches the request loop, and since the id was never marked, its first request is sent then. This case needs no release step, which is why the change in QueueMissingMeshData matters by itself.

I considered dropping leftover ids from _pendingMeshDataIds when the wait ends, which would let the existing early return stand. That would not help ids queued without a request, and it would throw away a queue that other parts of the panel probably rely on to resume polling when it is shown again. Keeping the ids queued and releasing only the requested mark is the smaller change. ExceptWith on the set does this in one call and leaves the marks of ids that already loaded alone.

Duplicate requests are the main risk. During a wait nothing is released, so repeated picks of the same button reach the loop and are skipped there by the _requestedMeshDataIds check. After a failed wait, every leftover id is released together, so the next call to RequestMissingMeshData asks again for all of them, not only the picked one. I accept that: they share one window and ran out together, and each is still asked for at most once per wait. The shared window also means that a request sent while a poller is already running gets only the remaining time, as the existing summary describes; if that runs out, the id is released and can be picked again.

The indicator has to come back as well, otherwise a retry would be invisible. The request loop is the right place, because it is where an id really starts waiting on the server, and it covers the other released ids too. LogPendingMeshesSkipped already looks up a live button to turn the flag off, so I move that lookup into SetMeshButtonLoading and use it for both directions. The check for a destroyed button stays with it.

A test should let the wait expire for one id, pick it again and expect exactly one further GetMeshData call with the button loading. It should also pick twice during a single wait and expect one call, and queue an id while requests are impossible, then pick it once they are possible and expect its first call. An id that loads normally should never be requested a second time.

@@ -49,8 +49,9 @@
         /// </summary>
         private readonly List<string> _pendingMeshDataIds = new List<string>();
         /// <summary>
-        /// Ids already sent a GetMeshData request; nothing in this class removes an entry, so each
-        /// id is requested at most once per panel instance.
+        /// Ids already sent a GetMeshData request. WaitForPendingMeshData releases the ids that are
+        /// still queued when its window runs out, so each id is requested at most once per wait and
+        /// can be requested again after a failed one.
         /// </summary>
         private readonly HashSet<string> _requestedMeshDataIds = new HashSet<string>();
         private Coroutine _pendingMeshInfoCoroutine;
@@ -283,17 +284,21 @@
 
         private void QueueMissingMeshData(string meshID)
         {
-            // Skips ids that are already ready or already queued, so the list holds no duplicates.
-            if (string.IsNullOrEmpty(meshID) || _addedMeshIds.Contains(meshID) || _pendingMeshDataIds.Contains(meshID))
-                return;
-
-            _pendingMeshDataIds.Add(meshID);
+            if (string.IsNullOrEmpty(meshID) || _addedMeshIds.Contains(meshID))
+                return;
+
+            // An id stays queued after a failed wait or an offline attempt, so being queued only
+            // skips the Add; the request step below still runs and can retry it.
+            if (!_pendingMeshDataIds.Contains(meshID))
+                _pendingMeshDataIds.Add(meshID);
+
             RequestMissingMeshData();
         }
 
         /// <summary>
-        /// Sends one request per queued id not yet requested. The poller starts only if none is
-        /// running, so repeated calls share one 250-second window rather than restarting it.
+        /// Sends one request per queued id not yet requested and shows its button as loading. The
+        /// poller starts only if none is running, so repeated calls share one 250-second window
+        /// rather than restarting it.
         /// </summary>
         private void RequestMissingMeshData()
         {
@@ -315,6 +320,8 @@
                     continue;
 
                 _requestedMeshDataIds.Add(meshId);
+                // On a retry the indicator was cleared when the previous attempt ended.
+                SetMeshButtonLoading(meshId, true);
                 SocialManager.Instance.GetMeshData(meshId, HandleSocialEvents.Instance.gameObject);
             }
 
@@ -339,7 +346,12 @@
             }
 
             if (_pendingMeshDataIds.Count > 0)
+            {
                 LogPendingMeshesSkipped(_pendingMeshDataIds, "mesh base data was not returned by the server");
+                // The leftover ids stay queued but count as not requested, so picking one of their
+                // buttons sends a new request.
+                _requestedMeshDataIds.ExceptWith(_pendingMeshDataIds);
+            }
 
             _pendingMeshDataCoroutine = null;
         }
@@ -395,9 +407,17 @@
         {
             foreach (var meshId in meshIds)
             {
-                if (_meshButtonUIs.TryGetValue(meshId, out var itemObject) && itemObject != null)
-                    itemObject.SetMeshDataLoading(false);
-            }
+                SetMeshButtonLoading(meshId, false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the id has no button or Unity has already destroyed it.
+        /// </summary>
+        private void SetMeshButtonLoading(string meshID, bool isLoading)
+        {
+            if (_meshButtonUIs.TryGetValue(meshID, out var itemObject) && itemObject != null)
+                itemObject.SetMeshDataLoading(isLoading);
         }
         
         /// <summary>
